The volume slider in the options menu is awkward to use. It only reacts when the finger lands exactly on the knob, so tapping elsewhere on the track does nothing. When the knob is grabbed off-centre, it snaps its centre to the finger on the first movement. The settings file is also rewritten on every frame the finger moves.

The slider should behave like a normal slider:
- Tapping anywhere along the track jumps the volume to that point and starts a drag.
- Grabbing the knob keeps it steady under the finger.
- The volume is saved once, when the drag ends.

Today `Update` drives the slider with a single test. While one finger is down above the bottom tenth of the screen, a touch that is not yet pushing only counts if `_rectVolumn`, the knob's own rectangle, contains the flipped touch point. A touch anywhere else on the band the knob travels along is ignored. The only way to change the volume is to hit a target the size of the knob texture and drag it.

Once pushing, every frame whose touch differs from `_touchMovePoint` does three things. It recomputes the volume straight from `touchPoint.x` against the track span `_regionVolumn[0..1] * Screen.width`. It rebuilds `_rectVolumn`. It calls `PuzzleModel.Singleton.SaveToFileForMenu()`.

Taking the finger's x directly as the knob centre means any grab that is not dead centre makes the knob jump. `_touchMovePoint` starts at zero, so the first frame after the press already counts as a move.

Here is an example at 768 wide with the 0.415–0.826 region quoted in the existing comment. The track runs from 318.72 to 634.37, a span of 315.648, and a knob at volume 0.5 is centred at 476.544.

If the user presses at x 490, on the knob but to its right, the next frame sets the volume to (490 − 318.72) / 315.648 ≈ 0.543. The knob visibly lurches about 13 px. If the user taps at x 400, which is on the track but off the knob, nothing happens at all.

The saving is the other half of the problem. `SaveToFileForMenu` probably serialises the menu settings to disk. Calling it on every moving frame means a drag across the track writes the file dozens of times, even though only the last value matters.

The volume itself still has to follow the finger live. The `Volumn` setter probably applies the level immediately, and the user needs to hear it change. Only the persistence should move to the end of the drag.

The end of a drag is already a single well-defined place: the `else` branch that clears `_isPushed` and stops the gear sound. That branch runs when finger count is not one, or when the touch is in the bottom tenth. Both cases cover the finger lifting, a second finger landing and the finger sliding down onto the bottom icons.

So I track whether the volume changed during the drag in a flag. In that branch I save once if it is set.

I fold the release into one helper. It does four things:
- clears `_isPushed`;
- resets `_touchMovePoint`, so a fresh drag that happens to start on the same pixel is not skipped;
- flushes the pending save;
- stops the sound.

For the hit area I add a second rectangle covering the knob's whole travel, computed once in `Start` right after `_rectVolumn`. Horizontally it spans from half a knob width left of `_regionVolumn[0] * Screen.width` to half a knob width right of `_regionVolumn[1] * Screen.width`, so the extreme positions stay easy to hit. Vertically it copies `_rectVolumn.y` and `_rectVolumn.height`.

That copy is valid because `_volumnPosition` always uses the same `singleYPosition` whatever the volume. The knob only ever moves sideways, so the band never needs rebuilding while the menu is open. Like `_rectVolumn` today, it is sized from `Screen` once in `Start`.

On a press I test the knob first and the track second, both in GUI coordinates with the same y flip the present code uses.

On the knob, I remember the horizontal offset between the finger and the knob centre, taken as `_rectVolumn.x` plus half its width. That probably matches where `StratchRect.Center` placed it. Later moves then map `touchPoint.x − offset` rather than the raw x.

On the track but off the knob, the offset is zero. The volume jumps to the finger at once, which is what a tap on a slider track is expected to do.

In both cases `_touchMovePoint` is seeded with the press point, so the first frame no longer registers as a move.

Rerunning the examples with the new lines gives these values:
- The press at 490 records an offset of 13.456, and the volume stays 0.5.
- Moving to 500 then gives (486.544 − 318.72) / 315.648 ≈ 0.532, not the 0.574 the raw x would give.
- The tap at 400 now sets (400 − 318.72) / 315.648 ≈ 0.2575 immediately and begins a drag from there.
- In every case the file is written once, on release, and not on each moving frame.

Clamping still happens, now inside a small helper that maps a screen x to a 0..1 volume. Dragging the grabbed knob past either end still pins it at 0 or 1, because the offset is subtracted before the clamp.

I considered simply enlarging `_rectVolumn`'s hit test instead of adding a band. That would still make the knob jump on grab and would not give tap-to-seek, so it does not solve the real problem.

I also considered keeping the per-move save and throttling it by time. That keeps disk writes in the hot path for no benefit, since a drag always ends in the release branch anyway.

I also pull the volume mapping and knob rebuild out of `Update` into helpers. The press-on-track path and the move path both need them, and duplicating the arithmetic would invite drift.

The gear sound block used to live only in the already-pushing branch, so it started one frame after the press. It now runs for any frame where `_isPushed` is set, including the press frame itself. Its loading, looping and volume settings are otherwise unchanged, as is the stop on release.

Other behaviour stays as it was:
- The bottom-tenth cutoff is still applied before anything else.
- Multi-touch still ends a drag.
- `OnGUI` still draws `_texVolumn[1]` while pushed.
- The stored volume value and the file format are untouched; only the timing of the write changes.

A test should pin down these cases:
- A press on the knob off-centre leaves the volume unchanged until the finger moves.
- A press on the track away from the knob sets the volume from the press x.
- A drag that moves repeatedly calls the save exactly once, at release.
- A press and release without movement does not save.
- Values beyond the track clamp to 0 and 1.

@@ -31,6 +31,14 @@
 
   bool _isPushed = false;
   Vector2 _touchMovePoint = Vector2.zero;
+
+  // GUI-space band (y from top) covering the whole travel of the knob; a touch inside it grabs the
+  // slider.
+  Rect _rectVolumnTrack;
+  // Horizontal distance between the finger and the knob centre when the drag started.
+  float _grabOffsetX = 0f;
+  // The volume changed during the current drag and has not been written to file yet.
+  bool _isVolumnDirty = false;
 
   TouchScreenKeyboard _keyboard = null;
 
@@ -83,6 +91,7 @@
     _rectVolumn = StratchRect.Center(
       this._volumnPosition(PuzzleModel.Singleton.Volumn), _texVolumn[0]
     );
+    _rectVolumnTrack = _volumnTrackRect ();
 
     _strVolumnDesc = DialogManager.GetSentence("OPATION_VOLUMN_DESC");
     _strCreditDesc = DialogManager.GetSentence("OPTION_CREDIT_DESC");
@@ -105,6 +114,56 @@
       singleYPosition);
   }
 
+  /// <summary>
+  /// Band covering the whole travel of the knob, widened by half a knob at each end so the ends
+  /// stay easy to grab. The knob only moves sideways, so its current y and height serve for all
+  /// positions.
+  /// </summary>
+  Rect _volumnTrackRect() {
+    float startX = _regionVolumn[0] * Screen.width - _rectVolumn.width * 0.5f;
+    float endX   = _regionVolumn[1] * Screen.width + _rectVolumn.width * 0.5f;
+    return new Rect (startX, _rectVolumn.y, endX - startX, _rectVolumn.height);
+  }
+
+  /// <summary>
+  /// Maps the screen x of the knob centre onto a 0..1 volume. Example at 768 wide with region
+  /// 0.415–0.826: track 318.72–634.37, so x 476.5 gives about 0.5.
+  /// </summary>
+  float _volumnFromScreenX(float x) {
+    float startX = _regionVolumn[0] * Screen.width;
+    float endX   = _regionVolumn[1] * Screen.width;
+    float pos = (x - startX) / (endX - startX);
+    return Mathf.Max (0f, Mathf.Min (1f, pos));
+  }
+
+  float _volumnKnobCenterX() {
+    return _rectVolumn.x + _rectVolumn.width * 0.5f;
+  }
+
+  /// <summary>
+  /// Applies the volume and moves the knob at once; writing to file waits for the release.
+  /// </summary>
+  void _applyVolumn(float volumn) {
+    PuzzleModel.Singleton.Volumn    = volumn;
+    this._rectVolumn                = StratchRect.Center (this._volumnPosition(PuzzleModel.Singleton.Volumn), _texVolumn[0]);
+    this._isVolumnDirty             = true;
+  }
+
+  /// <summary>
+  /// Ends a drag: saves once if the volume changed and stops the gear sound.
+  /// </summary>
+  void _releaseVolumn() {
+    _isPushed = false;
+    _touchMovePoint = Vector2.zero;
+    if (_isVolumnDirty) {
+      _isVolumnDirty = false;
+      PuzzleModel.Singleton.SaveToFileForMenu ();
+    }
+    if (audio.isPlaying) {
+      audio.Stop ();
+    }
+  }
+
   protected override void Update() {
 
     base.Update();
@@ -115,45 +174,41 @@
     // the screen never move the slider.
     if (fingerCount==1 && (0.1f * Screen.height < touchPoint.y)) {
       if (!_isPushed) {
-        // A drag starts only when the touch lands on the knob. After that it follows the finger
-        // until one-finger contact ends.
-        if (_rectVolumn.Contains (new Vector2 (touchPoint.x, Screen.height - touchPoint.y))) {
+        // A drag starts when the touch lands on the knob or anywhere on its track. Grabbing the
+        // knob keeps the finger's offset from its centre so it does not jump; tapping the track
+        // moves the knob under the finger at once. After that it follows the finger until
+        // one-finger contact ends.
+        Vector2 guiPoint = new Vector2 (touchPoint.x, Screen.height - touchPoint.y);
+        if (_rectVolumn.Contains (guiPoint)) {
           _isPushed = true;
-        }
-      } else {
-        // Volume is recomputed and saved only when the touch moved. Example at 768 wide with
-        // region 0.415–0.826: track 318.72–634.37, so x 476.5 gives about 0.5.
-        if (!touchPoint.Equals (_touchMovePoint)) {
-          float startX = _regionVolumn[0] * Screen.width;
-          float endX   = _regionVolumn[1] * Screen.width;
-          float pos = touchPoint.x - (_regionVolumn[0] * Screen.width);
-          pos = pos / (endX - startX);
-          pos = Mathf.Max (0f, Mathf.Min (1f, pos));
-
-          PuzzleModel.Singleton.Volumn    = pos;
-          this._rectVolumn                = StratchRect.Center (this._volumnPosition(PuzzleModel.Singleton.Volumn), _texVolumn[0]);
-          this._touchMovePoint            = touchPoint;
-          PuzzleModel.Singleton.SaveToFileForMenu ();
-        }
-        // The looping gear sound is loaded on first use and plays while dragging. It stops once
-        // the drag is released.
-        if (_isPushed) {
-          if (null == audio.clip) {
-            audio.clip = Resources.Load ("Sounds/Effect/complete_gear_go", typeof(AudioClip)) as AudioClip;
-          }
-          if (!audio.isPlaying) {
-            audio.loop = true;
-            audio.volume = 1f;
-            audio.Play ();
-          }
+          _grabOffsetX = touchPoint.x - _volumnKnobCenterX ();
+          _touchMovePoint = touchPoint;
+        } else if (_rectVolumnTrack.Contains (guiPoint)) {
+          _isPushed = true;
+          _grabOffsetX = 0f;
+          _touchMovePoint = touchPoint;
+          _applyVolumn (_volumnFromScreenX (touchPoint.x));
+        }
+      } else if (!touchPoint.Equals (_touchMovePoint)) {
+        // Volume is recomputed only when the touch moved, and written to file only on release.
+        _applyVolumn (_volumnFromScreenX (touchPoint.x - _grabOffsetX));
+        _touchMovePoint = touchPoint;
+      }
+      // The looping gear sound is loaded on first use and plays while dragging. It stops once
+      // the drag is released.
+      if (_isPushed) {
+        if (null == audio.clip) {
+          audio.clip = Resources.Load ("Sounds/Effect/complete_gear_go", typeof(AudioClip)) as AudioClip;
+        }
+        if (!audio.isPlaying) {
+          audio.loop = true;
+          audio.volume = 1f;
+          audio.Play ();
         }
       }
     } else {
       if (_isPushed) {
-        _isPushed = false;
-        if (audio.isPlaying) {
-          audio.Stop ();
-        }
+        _releaseVolumn ();
       }
     }
 
